The message dialog gives callers no way to say which answer is the default. A caller can choose the buttons, icon and help link, but a confirmation such as "delete this?" cannot open with No ready to accept, and Enter has no agreed meaning for the dialog as a whole.

Callers should be able to name an optional default answer, as the last argument, when showing the dialog. Its button should have the keyboard focus on opening, and Enter should return that answer. A default the dialog does not offer is ignored. Calls that name none behave as they do today.

The header comment and the summary on the MessageBoxResult property agree on how an answer comes about today: a button click or the Escape key writes _messageBoxResult before Close, and any other way of closing leaves it at None. Enter is absent from that account. The key handler agrees, since the first key it looks at is Escape. So a caller has no say over what the quickest key press does.

The cause is simply that the information has no way in. The constructor and Show both end their parameter list at aHelpText, and the fields hold text, buttons, icon and help settings but nothing about a preferred answer. Whatever has the focus when the dialog opens is left to the markup and to WPF, and neither can know that one question is harmless and another is destructive. The caller does know, so the caller has to be able to say it.

I add the default answer as a last optional parameter on both the constructor and Show, typed MessageBoxResult with a default of None. It goes last because existing calls pass their arguments by position. The update prompt and the warning about a variant that cannot be deleted both stop well short of the end of the list, so they compile unchanged and receive None. None is a natural value for "no default", because it is already what the dialog reports when nobody has answered.

An alternative is to derive the default from the button set, the way Escape picks a declining answer: No for YesNo, Cancel where there is a Cancel button. I decide against it. It would change what existing callers get without their asking, and the right default depends on the question and not on the set. A YesNo box about installing an update may well want Yes, while one about deleting data wants No.

Another option is to set IsDefault on the matching button. That makes Enter work, but it ties the code to the buttons being plain WPF Button objects, and it does not move the focus, so Space would still go to some other element. Focus is a member of UIElement, which is all I need to assume. With the focus on the right button, Enter and Space both reach the answer the caller had in mind.

Timing matters for the focus. A control can take the keyboard focus only when it is really visible, and during the constructor the window has not been shown. Calling Focus there would probably fail without any sign. I therefore subscribe to Loaded in the constructor and move the focus in that handler. Loaded fires as part of showing the window, so it happens while Show is blocked in ShowDialog and before the user can do anything useful.

Focus alone is not enough, because the user can move it away, for instance by clicking into the message text to select part of it. Enter would then go to the text and not to the button. So the window's key handler also treats Enter as the default answer: it copies _defaultResult into _messageBoxResult and closes, in the same order the Escape and button paths use. If the text control is set up to accept line breaks it will probably keep Enter for itself, which is worth checking in the markup.

That window-level rule must not override a deliberate choice. If the default is No and the user tabs to Yes and presses Enter, the answer has to be Yes. It is, provided the buttons are ordinary WPF buttons: a focused button handles Enter itself and marks the event as handled, so the key handler on the window is not called for it. The same goes for the help link. I also set e.Handled to true when the window does act on Enter, so that a button marked as default in the markup cannot react to the same press and overwrite the result.

Then there is the mismatch between the default and the set. Nothing stops a caller from passing Yes together with an OK box. Returning Yes from a dialog that only shows OK would be wrong, since the caller's code may not expect it. Throwing seems harsh for what is only a hint about convenience. So GetDefaultButton maps the answer to its button and returns null when that button is not visible, and both the Loaded handler and the Enter branch treat null as "no default was named".

Using the button's visibility for this check avoids a second table of which answers belong to which set. Refresh already decides which buttons show, and repeating that decision elsewhere would invite the two to drift apart. It does mean that GetDefaultButton is only meaningful after Refresh has run, and both of its callers are events that arrive once the window is built, so that holds.

Take a concrete case: Show with YesNo, a question icon, and No as the default. Under the present lines the call cannot even be written, because there is no parameter for it; the nearest call leaves the initial focus to chance, and the window does nothing of its own on Enter. Under the new lines _defaultResult is No, GetDefaultButton returns button_No, that button takes the focus on Loaded, and Enter makes Show return MessageBoxResult.No. Clicking Yes still returns Yes.

Now the mismatch: Show with the OK set and Yes as the default. The switch picks button_Yes, its Visibility is not Visible, and the method returns null. No focus is moved, and the Enter branch is skipped because its condition fails. The dialog then behaves exactly as if None had been passed, which is also what happens for every current caller: the switch matches no case and loButton stays null.

Two comments become untrue and have to follow. The header says that only button clicks and Escape set the result, and the property summary names the button handlers and the Escape handler alone. I reword the first to include Enter when a default is named and to mention the focus, and the second to speak of the key handler in general. The statement that any other way of closing leaves None stays valid, because naming a default does not prefill the result: a user who closes the window by other means has still not answered, and the caller should be able to tell.

Tests should pin down the following. With YesNo and a default of No, the No button has the focus after loading and Enter returns No. With the focus moved to Yes, Enter returns Yes. With the focus on neither button, Enter returns the default. With a default outside the set, and with no default at all, Enter is left unhandled by the window and Escape keeps its present answers. One limit I accept: an Enter key still held down from the previous window may answer the dialog straight away, so callers asking about something destructive should name the declining answer as the default.

@@ -3,8 +3,10 @@
  * an optional help link. The constructor stores the text, caption, button set, icon and help
  * settings, and Refresh then maps them onto the XAML controls. The static Show method builds the
  * window, blocks in ShowDialog and returns the result that the closing handler wrote. Each button
- * click and the Escape key set _messageBoxResult before calling Close, so closing the window in
- * any other way leaves it at None. The help link opens its file only when the path exists on disk.
+ * click and the Escape key set _messageBoxResult before calling Close, and so does Enter when the
+ * caller names a default answer. Closing the window in any other way leaves it at None. The button
+ * of the default answer also takes the keyboard focus when the window loads. The help link opens
+ * its file only when the path exists on disk.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
     public partial class Window_MessageBox : Window
     {
         /// <summary>
-        /// Read after the window closes; it holds None unless a button handler or the Escape
-        /// handler set it first.
+        /// Read after the window closes; it holds None unless a button handler or the key handler
+        /// set it first.
         /// </summary>
         public MessageBoxResult MessageBoxResult
         {
@@ -51,6 +53,10 @@
 
         string _helpFileUri     = null;
         string _helpText        = null;
+
+        // The answer that Enter gives and whose button has the focus at first. None means that the
+        // caller named no default; the result itself still starts as None either way.
+        MessageBoxResult _defaultResult         = MessageBoxResult.None;
 
 
 
@@ -65,7 +71,8 @@
             MessageBoxButton aMessageBoxButton  = MessageBoxButton.OK,
             MessageBoxImage aMessageBoxImage    = MessageBoxImage.None,
             string aHelpFileUri                 = null,
-            string aHelpText                    = null)
+            string aHelpText                    = null,
+            MessageBoxResult aDefaultResult     = MessageBoxResult.None)
         {
             _ownerWindow        = aOwnerWindow;
             _messageBoxText     = aMessageBoxText;
@@ -74,6 +81,10 @@
             _messageBoxImage    = aMessageBoxImage;
             _helpFileUri        = aHelpFileUri;
             _helpText           = aHelpText;
+            _defaultResult      = aDefaultResult;
+
+            // The focus can only move once the window is on its way to the screen.
+            this.Loaded         += _Window_MessageBox_Loaded;
 
             this.Owner          = aOwnerWindow;
             this.InitializeComponent();
@@ -91,7 +102,8 @@
             MessageBoxButton aMessageBoxButton  = MessageBoxButton.OK,
             MessageBoxImage aMessageBoxImage    = MessageBoxImage.None,
             string aHelpFileUri                 = null,
-            string aHelpText                    = null)
+            string aHelpText                    = null,
+            MessageBoxResult aDefaultResult     = MessageBoxResult.None)
         {
             Window_MessageBox loMessageBox = new Window_MessageBox(
 			                                        aOwnerWindow,
@@ -100,7 +112,8 @@
                                                     aMessageBoxButton,
                                                     aMessageBoxImage,
                                                     aHelpFileUri,
-                                                    aHelpText);
+                                                    aHelpText,
+                                                    aDefaultResult);
 
 			loMessageBox.ShowDialog();
             return loMessageBox.MessageBoxResult;
@@ -174,9 +187,63 @@
                 Label_KnowMore.Content          = "Know more";
         }
 
+        /// <summary>
+        /// Maps the default answer onto its button. Refresh shows only the buttons of the chosen
+        /// set, so an answer whose button is hidden, such as Yes on an OK box, counts as no default
+        /// and gives null.
+        /// </summary>
+        private UIElement GetDefaultButton()
+        {
+            UIElement loButton = null;
+
+            switch (_defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    loButton = button_OK;
+                    break;
+                case MessageBoxResult.Yes:
+                    loButton = button_Yes;
+                    break;
+                case MessageBoxResult.No:
+                    loButton = button_No;
+                    break;
+                case MessageBoxResult.Cancel:
+                    loButton = button_Cancel;
+                    break;
+            }
+
+            if (loButton == null || loButton.Visibility != Visibility.Visible)
+                return null;
+
+            return loButton;
+        }
+
         #region EVENT HANDLERS
+        private void _Window_MessageBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a usable default the focus stays wherever WPF and the XAML put it.
+            UIElement loDefaultButton = GetDefaultButton();
+            if (loDefaultButton == null)
+                return;
+
+            loDefaultButton.Focus();
+        }
+
         private void _Window_MessageBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter gives the default answer when the caller named one that is on offer. A focused
+            // button or link handles Enter before it gets here, so the key still acts on whatever
+            // the user has tabbed to.
+            if (e.Key == Key.Enter && GetDefaultButton() != null)
+            {
+                _messageBoxResult = _defaultResult;
+
+                // Marked as handled so that no other button reacts to the same key press.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
             // Escape picks the declining answer for the button set: Cancel where a Cancel button
             // exists, No for YesNo, and None for OK alone.
             if (e.Key == Key.Escape)
